The scripted input in the example program is clumsier than it needs to be. The one-frame press helper takes both a key and a mouse button and uses KeyCode.None to choose between them. So every jump passes a mouse button of 0 that nothing reads, and every dash passes KeyCode.None and a bare 1. The two mouse axes are also set and cleared as separate pairs of lines. I want the jump and dash presses and the mouse-look phase to read as what they are. Every frame, printed line and input state must stay exactly as today.

Main drives most of the script through a small set of static helpers. Frames advances a run of 1/60-second frames and prints a report unless its label is null. Tap holds one input down for a single reported frame and releases it. Tap's signature is (KeyCode key, int mouseButton, string label), and its body tests key != KeyCode.None twice: once to press and once to release. The test picks either Input.SetKey or Input.SetMouseButton. Only one of the first two arguments matters at any call. Tap(KeyCode.Space, 0, ...) passes a mouse button that is never read. Tap(KeyCode.None, 1, ...) uses a sentinel key to mean "not a key" and an unexplained 1 to mean the right button. Someone reading the dash phase has to open Tap to learn that the 1 is the right mouse button.

The mouse-look phase has a smaller version of the same problem. Input.SetAxis("Mouse X", …) and Input.SetAxis("Mouse Y", …) appear as a pair before the phase and again as a pair to zero them after it. The two axes always change together, so that is four lines saying two things.

For Tap, I want the call site to say what is pressed and Tap to own only the timing: down, one reported frame, up. Passing an Action<bool> does exactly that. Tap calls press(true), then Frames(1, label), then press(false), and the branch disappears. Main names the two inputs it actually taps once, as locals: space = down => Input.SetKey(KeyCode.Space, down) and rightClick = down => Input.SetMouseButton(1, down). The three dash calls then read Tap(rightClick, "...") and the two jumps read Tap(space, "..."). The right-button number now appears only once.

There are other ways to do this. One is a pair of overloads, Tap(KeyCode, string) and Tap(int, string), but both would repeat the press/frame/release sequence, which is the duplication I want gone. Another is to make the mouse button an optional parameter. That would leave the KeyCode.None sentinel in place. The delegate keeps one copy of the timing and puts no sentinel anywhere. Action already comes from the existing using System, so no import is needed.

For the axes, a Look(x, y) helper sets "Mouse X" and then "Mouse Y", in the same order as today. Main calls Look(0.45f, -0.1f) before the 30-frame mouse phase and Look(0, 0) after it. The file's header comment says each input stays set until a later line changes it, and that remains true. Look simply changes two axes in one line.

Nothing observable should move. Take the first jump. Today it runs SetKey(Space, true), Frames(1, "Saut …"), then SetKey(Space, false). With the new lines, space(true) makes the same SetKey call, the same single frame is reported, and space(false) releases the key. Take the dash at "+0,25 s". Today it runs SetMouseButton(1, true), one reported frame, then SetMouseButton(1, false). rightClick produces exactly those calls. The mouse phase still runs its 30 frames with X at 0.45 and Y at -0.1, and both axes read 0 before the jump tap. Declaring the two lambdas has no side effects, so placing them between Look(0, 0) and the first Tap changes no state. The frame counts, the landing loop, the labels and the bone section are untouched, so the printed output should be identical line for line.

Tap and Look are private static helpers of this example class. Every existing caller is in Main, and all of them are updated together. Nothing else in the program should depend on the old three-argument Tap. Tap's summary comment mentioned "the key (or the mouse button)". I reword it to describe the press callback, so the comment is not left describing parameters that no longer exist.

The check that matters is a comparison of the complete console output before and after. Every line should match, and two lines deserve particular attention. One is the "Second saut en l'air, refusé" report, which depends on Space being released between the taps. The other is the two right-click reports around the cooldown, which depend on button 1 going up after each tap. If either release were lost, IsDashing or Jump would print differently, so those lines show at once whether the release half of Tap survived.

@@ -44,14 +44,15 @@
             Input.SetKey(KeyCode.LeftShift, true);
             Frames(30, "Sprint 0,5 s");
             Input.SetKey(KeyCode.LeftShift, false);
-            Input.SetAxis("Mouse X", 0.45f);
-            Input.SetAxis("Mouse Y", -0.1f);
+            Look(0.45f, -0.1f);
             Frames(30, "Souris 0,5 s (90° à droite, 20° vers le bas), toujours en avant");
-            Input.SetAxis("Mouse X", 0);
-            Input.SetAxis("Mouse Y", 0);
-            Tap(KeyCode.Space, 0, "Saut (l'impulsion attend le pas physique suivant)");
+            Look(0, 0);
+            // The two inputs tapped below: the jump key and the dash's right mouse button.
+            Action<bool> space = down => Input.SetKey(KeyCode.Space, down);
+            Action<bool> rightClick = down => Input.SetMouseButton(1, down);
+            Tap(space, "Saut (l'impulsion attend le pas physique suivant)");
             Frames(20, "En l'air +0,35 s");
-            Tap(KeyCode.Space, 0, "Second saut en l'air, refusé");
+            Tap(space, "Second saut en l'air, refusé");
             // Steps single frames until the player's height reaches 0 or below, capped at 200
             // frames (about 3.3 s), so the landing report comes right after touchdown.
             for (int i = 0; i < 200 && player.transform.position.y > 0; i++) StandInPlayer.Frame(1f / 60);
@@ -59,12 +60,12 @@
             // The dash labels count frames after the tap's own frame: 8 frames are 0.13 s, 8 + 6 =
             // 14 are 0.23 s, the next tap is frame 15 (0.25 s), and 9 more plus that tap give 25
             // frames, about 0.42 s.
-            Tap(KeyCode.None, 1, "Dash (clic droit)");
+            Tap(rightClick, "Dash (clic droit)");
             Frames(8, "Dash +0,13 s");
             Frames(6, "Dash fini +0,23 s");
-            Tap(KeyCode.None, 1, "Clic droit à +0,25 s, recharge en cours");
+            Tap(rightClick, "Clic droit à +0,25 s, recharge en cours");
             Frames(9, null);
-            Tap(KeyCode.None, 1, "Clic droit à +0,42 s, recharge finie");
+            Tap(rightClick, "Clic droit à +0,42 s, recharge finie");
             Input.SetAxis("Vertical", 0);
             Frames(30, "Relâché 0,5 s");
 
@@ -101,12 +102,19 @@
                 + $"\n  caméra yaw {Deg(Yaw(cf))}°, pitch {Deg(Mathf.Atan2(-cf.y, new Vector2(cf.x, cf.z).magnitude) * Mathf.Rad2Deg)}°, à {c} du joueur");
         }
 
-        /// <summary>One frame with the key (or the mouse button) down, released after it.</summary>
-        static void Tap(KeyCode key, int mouseButton, string label)
+        /// <summary>One frame with the input down through press(true), released after it by press(false).</summary>
+        static void Tap(Action<bool> press, string label)
         {
-            if (key != KeyCode.None) Input.SetKey(key, true); else Input.SetMouseButton(mouseButton, true);
+            press(true);
             Frames(1, label);
-            if (key != KeyCode.None) Input.SetKey(key, false); else Input.SetMouseButton(mouseButton, false);
+            press(false);
+        }
+
+        /// <summary>Sets both mouse axes at once; they stay set until the next call.</summary>
+        static void Look(float x, float y)
+        {
+            Input.SetAxis("Mouse X", x);
+            Input.SetAxis("Mouse Y", y);
         }
 
         /// <summary>
